Meter readings can be NaN or infinite: the properties accept any float and the wire record carries its bits. The JSON side cannot cope. A snapshot holding one such reading builds a JSON object that fails when turned into text under default settings, so the other twelve values are lost too. FromJson has no accepted spelling for these readings either.

Make such readings survive a trip through JSON text, as the strings "NaN", "Infinity" and "-Infinity" in place of a number. Finite readings and flags must look exactly as now, and any other string must still be rejected.

The class holds eleven float readings and two flags, and the comment above the properties is explicit that any float can be set, NaN and infinities included, and that PackWireBytes emits the bits unchanged. So non-finite readings are a legitimate state of this object. For level meters they are also a believable one: a level in decibels for a silent input is naturally negative infinity, and a ratio of two zero powers is naturally NaN. Whether a given device sends them is something I infer, not something this code states.

ToJson does not live up to that. It places each float straight into a JsonObject, which wraps it as a number. Building the object works for any value, because nothing is validated at that point. The trouble comes when the object is rendered: JSON has no number for NaN or the infinities, and System.Text.Json throws an ArgumentException when asked to write one under its default settings. The failure therefore appears at whoever serialises the node, away from the reading that caused it.

The cost is out of proportion to the cause. Take a snapshot where AecInputLevel is float.NegativeInfinity and everything else is ordinary. Today ToJson returns a node, and ToJsonString on that node throws, so the caller gets none of the thirteen values. With the new code the same snapshot renders with "aecInputLevel":"-Infinity" and the remaining twelve entries as they always were.

The reading side has the matching gap. FromJson casts each node with (float), and that cast on a string node throws an InvalidOperationException. So even if someone wrote "-Infinity" by hand into the text, the present code would refuse it. Fixing only ToJson would produce text that this same class cannot read back, so both directions have to change together.

I considered what to emit instead of a number. Null is the tempting choice, since many JSON producers do that, but it merges three distinct readings into one and FromJson could not tell which to restore. Substituting a large finite number, or zero, is worse: it reads as a real measurement. A string keeps the three cases apart and is plainly not a number to anyone consuming the text.

For the spellings I take "NaN", "Infinity" and "-Infinity". These are the names System.Text.Json itself uses when a caller opts in to named floating-point literals, so a caller who already serialises with that option sees the same text as before. Relying on the option alone is not enough, though. It belongs to the serialiser call, which this class does not control, and the explicit cast in FromJson has no place to pass it.

The conversion goes into two small private static helpers, MeterToJson and MeterFromJson, with the three strings held as constants that both use. Spelling the test out at each of eleven keys in both methods would be long and easy to get wrong for one field. With the helpers, each line in ToJson and FromJson still shows one key and one field, and the key order stays put.

Finite values must not move at all. MeterToJson returns the float through the same implicit conversion to JsonNode that the object initialiser uses now, so a gain of -42.5 is still the number -42.5 in the output. The two flags do not go through the helpers: they remain JSON booleans, and they are still read with a plain (bool) cast.

On the way in, MeterFromJson first asks whether the node is a JsonValue holding a string, and if so whether that string is one of the three names. Everything else falls through to the same (float) cast that is there today. That matters for errors. A missing key gives a null node, which is not a JsonValue, so it reaches the cast and fails as it does now. A string such as "loud", or "-42.5" in quotes, also reaches the cast and is refused as before.

The match is exact, including case. Accepting "nan" or "inf" would widen the input format without anything here producing those forms, and it would be hard to withdraw later. The switch on the constants is ordinal, so the current culture plays no part, which parsing the text as a float would have made me think about.

One difference is visible without any text involved. Today a caller who builds a node from a snapshot with a NaN reading and casts that entry to float in memory gets NaN back. From now on the entry is a string, and the same cast throws. Only non-finite entries are affected, and FromJson handles them. I think that is the right trade, because a node that cannot be rendered is of little use, but any code that picks single values out of this object should probably be checked for it.

There is also a small loss of detail with NaN. Many bit patterns count as NaN and the wire record can carry any of them, whereas JSON now has a single name. After a trip through JSON the field holds float.NaN, whose bits may differ from the ones that came in. The reading means the same thing, so I accept that and say so in the comment on the constants. The wire format itself is not touched.

FromJson still assigns fields one at a time, so a failure at a later key leaves earlier fields with their new values. I leave that behaviour alone, since it is a separate question, but the comment there speaks of a cast that throws and now needs to speak of reading a key. The comment in ToJson, which says values go in as JSON numbers and booleans, would become false and has to mention the strings. The header and the property comment also gain a line, so that someone setting a NaN learns what happens to it in both formats.

Tests should go through real text: build a snapshot, call ToJson, render it, parse it with JsonNode.Parse and feed it to FromJson on a fresh instance. I would run NaN, positive infinity and negative infinity through each of the eleven readings, so that a field wired past the helper shows up. The NaN case has to be checked with float.IsNaN, because NaN never equals itself. An in-memory round trip alone would miss the point, as that already works today.

Beyond that, the tests should pin what must not move: a fully finite snapshot still renders numbers and booleans under the same keys in the same order, an unknown string for a reading still throws, and a missing key still throws. A direct check of the three spellings in the rendered text is worth having too, since other programs may come to depend on them.

@@ -4,7 +4,8 @@
  * record starts with a 4-byte big-endian length that counts its own bytes, then holds the fields
  * in declaration order, each in a 4-byte slot. Unpacking overwrites this instance in place and
  * accepts a shorter record that stops on a field boundary. Packing writes all 56 bytes, and
- * ValueEquals compares the two instances field by field.
+ * ValueEquals compares the two instances field by field. In JSON, a reading that is NaN or
+ * infinite is written as a named string, because a JSON number cannot express it.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -40,6 +41,14 @@
         private bool agcLimiterActive;
         private bool agcActive;
         /// <summary>
+        /// JSON has no number for NaN or the infinities, so these strings stand in for them. The
+        /// spellings are those System.Text.Json uses for named floating-point literals. All NaN bit
+        /// patterns share one name, so a NaN read back from JSON is always float.NaN.
+        /// </summary>
+        private const string JsonNaN = "NaN";
+        private const string JsonPositiveInfinity = "Infinity";
+        private const string JsonNegativeInfinity = "-Infinity";
+        /// <summary>
         /// Every field is zeroed explicitly. On a fresh instance, these zeros are what a short
         /// record leaves in the fields it does not carry, because UnpackWireBytes writes only the
         /// fields it actually reads.
@@ -62,7 +71,8 @@
         }
         /// <summary>
         /// Each property reads and writes its field directly with no range check. Any float can be
-        /// set, including NaN or infinities, and PackWireBytes emits its bits unchanged.
+        /// set, including NaN or infinities, and PackWireBytes emits its bits unchanged. ToJson
+        /// writes NaN and the infinities as strings instead of numbers.
         /// </summary>
         public float AecEchoReturnLoss
         {
@@ -552,21 +562,22 @@
         ///<summary>  Returning a JSON object that represented localized value. </summary>
         public JsonNode ToJson()
         {
-            // The keys repeat the field names exactly, and the values go in as JSON numbers and
-            // booleans. FromJson reads the same keys back.
+            // The keys repeat the field names exactly. Finite readings go in as JSON numbers and
+            // flags as booleans. NaN and infinite readings go in as strings, so the object can
+            // always be rendered as text. FromJson reads the same keys back.
             JsonNode jvalue = new JsonObject
             {
-                { "aecEchoReturnLoss", this.aecEchoReturnLoss },
-                { "aecEchoReturnLossEnhancement", this.aecEchoReturnLossEnhancement },
-                { "aecAdaptiveFilterOutputLevel", this.aecAdaptiveFilterOutputLevel },
-                { "aecNonLinearProcessingOutputLevel", this.aecNonLinearProcessingOutputLevel },
-                { "aecNoiseReductionOutputLevel", this.aecNoiseReductionOutputLevel },
-                { "aecInputLevel", this.aecInputLevel },
-                { "aecReferenceLevel", this.aecReferenceLevel },
-                { "agcGain", this.agcGain },
-                { "agcInputLevel", this.agcInputLevel },
-                { "agcNoiseFloor", this.agcNoiseFloor },
-                { "agcSignalNoiseRatio", this.agcSignalNoiseRatio },
+                { "aecEchoReturnLoss", MeterToJson(this.aecEchoReturnLoss) },
+                { "aecEchoReturnLossEnhancement", MeterToJson(this.aecEchoReturnLossEnhancement) },
+                { "aecAdaptiveFilterOutputLevel", MeterToJson(this.aecAdaptiveFilterOutputLevel) },
+                { "aecNonLinearProcessingOutputLevel", MeterToJson(this.aecNonLinearProcessingOutputLevel) },
+                { "aecNoiseReductionOutputLevel", MeterToJson(this.aecNoiseReductionOutputLevel) },
+                { "aecInputLevel", MeterToJson(this.aecInputLevel) },
+                { "aecReferenceLevel", MeterToJson(this.aecReferenceLevel) },
+                { "agcGain", MeterToJson(this.agcGain) },
+                { "agcInputLevel", MeterToJson(this.agcInputLevel) },
+                { "agcNoiseFloor", MeterToJson(this.agcNoiseFloor) },
+                { "agcSignalNoiseRatio", MeterToJson(this.agcSignalNoiseRatio) },
                 { "agcLimiterActive", this.agcLimiterActive },
                 { "agcActive", this.agcActive }
             };
@@ -575,22 +586,59 @@
         ///<summary> Overwrites the values of the localized object value from the JSON that's input by the user. </summary>
         public void FromJson(JsonNode jvalue)
         {
-            // Fields are assigned one by one in this order. If a cast for a later key throws, the
+            // Fields are assigned one by one in this order. If reading a later key throws, the
             // earlier fields already hold their new values. The instance is updated in place
             // rather than replaced.
-            this.aecEchoReturnLoss = (float) jvalue["aecEchoReturnLoss"];
-            this.aecEchoReturnLossEnhancement = (float) jvalue["aecEchoReturnLossEnhancement"];
-            this.aecAdaptiveFilterOutputLevel = (float) jvalue["aecAdaptiveFilterOutputLevel"];
-            this.aecNonLinearProcessingOutputLevel = (float) jvalue["aecNonLinearProcessingOutputLevel"];
-            this.aecNoiseReductionOutputLevel = (float) jvalue["aecNoiseReductionOutputLevel"];
-            this.aecInputLevel = (float) jvalue["aecInputLevel"];
-            this.aecReferenceLevel = (float) jvalue["aecReferenceLevel"];
-            this.agcGain = (float) jvalue["agcGain"];
-            this.agcInputLevel = (float) jvalue["agcInputLevel"];
-            this.agcNoiseFloor = (float) jvalue["agcNoiseFloor"];
-            this.agcSignalNoiseRatio = (float) jvalue["agcSignalNoiseRatio"];
+            this.aecEchoReturnLoss = MeterFromJson(jvalue["aecEchoReturnLoss"]);
+            this.aecEchoReturnLossEnhancement = MeterFromJson(jvalue["aecEchoReturnLossEnhancement"]);
+            this.aecAdaptiveFilterOutputLevel = MeterFromJson(jvalue["aecAdaptiveFilterOutputLevel"]);
+            this.aecNonLinearProcessingOutputLevel = MeterFromJson(jvalue["aecNonLinearProcessingOutputLevel"]);
+            this.aecNoiseReductionOutputLevel = MeterFromJson(jvalue["aecNoiseReductionOutputLevel"]);
+            this.aecInputLevel = MeterFromJson(jvalue["aecInputLevel"]);
+            this.aecReferenceLevel = MeterFromJson(jvalue["aecReferenceLevel"]);
+            this.agcGain = MeterFromJson(jvalue["agcGain"]);
+            this.agcInputLevel = MeterFromJson(jvalue["agcInputLevel"]);
+            this.agcNoiseFloor = MeterFromJson(jvalue["agcNoiseFloor"]);
+            this.agcSignalNoiseRatio = MeterFromJson(jvalue["agcSignalNoiseRatio"]);
             this.agcLimiterActive = (bool) jvalue["agcLimiterActive"];
             this.agcActive = (bool) jvalue["agcActive"];
+        }
+        /// <summary>Converts one reading to a JSON number, or to its name if it is not finite.</summary>
+        private static JsonNode MeterToJson(float reading)
+        {
+            if (float.IsNaN(reading))
+            {
+                return JsonNaN;
+            }
+            if (float.IsPositiveInfinity(reading))
+            {
+                return JsonPositiveInfinity;
+            }
+            if (float.IsNegativeInfinity(reading))
+            {
+                return JsonNegativeInfinity;
+            }
+            return reading;
+        }
+        /// <summary>Reads one reading back from either form that MeterToJson produces.</summary>
+        private static float MeterFromJson(JsonNode node)
+        {
+            string text;
+            JsonValue namedValue = node as JsonValue;
+            if (namedValue != null && namedValue.TryGetValue<string>(out text))
+            {
+                switch (text)
+                {
+                    case JsonNaN:
+                        return float.NaN;
+                    case JsonPositiveInfinity:
+                        return float.PositiveInfinity;
+                    case JsonNegativeInfinity:
+                        return float.NegativeInfinity;
+                }
+            }
+            // Numbers are read here. A missing key or any other string makes this cast throw.
+            return (float) node;
         }
         /// <summary>Performs member-wise comparisons of current struct value against another value.</summary>
         /// <param name="__otherObj">Target object to compare against.</summary>
